The conversion between the island camera's orthographic size and the zoom measured in sprite pixels per inch is written out by hand in several places: the initial camera setup, the zoom clamp in the bounds restriction, the pinch zoom, and the computation of the zoom range. Each copy spells out the same formula, and the pinch code clamps the zoom with its own inverted algebra. Any future change to how zoom is measured has to be repeated in every copy. Keep one definition of the conversion and one definition of the clamp, with camera behaviour unchanged.

Today the relation "pixels per inch equals orthographicSize times 2 times island.pixelsPerUnit, divided by the camera pixel height, times island.dpi" appears in several places, written in both directions. SetInitialCameraBounds uses the inverse to turn the starting zoom into an orthographic size. RestrictCameraToBounds computes the forward value and then applies the inverse twice, once for each limit. The pinch branch of ProcessFingers computes the forward value for the proposed size. UpdateMinMaxPerInch computes the forward value to define _maxPixelsPerInch. The formula is identical everywhere, but it is not visibly identical, because the parenthesisation and the spelling of the camera differ from copy to copy.

The pinch code is the most awkward copy. To stay inside the range it does not clamp a size. It solves for a substitute finger distance, computing orthographicSize times 2 times prevDistance times pixelsPerUnit times dpi, divided by the limit times the pixel height. This makes orthographicSize times prevDistance over distance land on the limit. That is the inverse formula folded into another expression, so from reading it alone I cannot tell that it clamps the zoom exactly the way RestrictCameraToBounds does.

My plan is to name the two directions of the conversion, OrthographicSizeToPixelsPerInch and PixelsPerInchToOrthographicSize, plus one ClampOrthographicSize. The clamp takes a size, compares its pixels per inch against _minPixelsPerInch and _maxPixelsPerInch with the same strict less-than and greater-than tests used today, and returns the size at the limit that was crossed, or the size unchanged. The helpers read island.islandCamera. Every current call site already takes its camera from island.islandCamera, so nothing changes there. The example about zoom that now sits in RestrictCameraToBounds (size 5, 100 pixels per unit, a 1000-pixel screen and 300 dpi give 300) moves to the forward conversion, where it describes what the number means.

RestrictCameraToBounds then becomes a single assignment: camera.orthographicSize = ClampOrthographicSize(camera.orthographicSize). When the size is in range, the same value is written back, which has the same effect as not writing it. SetInitialCameraBounds calls the inverse conversion on pixelsPerInchInitial. Its comment now says it is the inverse of the formula in RestrictCameraToBounds, so I reword that comment rather than leave it pointing at a formula that is no longer there. UpdateMinMaxPerInch calls the forward conversion on desiredOrthographicSize. Its old expression used island.islandCamera.pixelRect.height, which is exactly what the helper reads.

For the pinch, I compute the proposed size as camera.orthographicSize times (prevDistance / distance). That is the same product, evaluated in the same order, as the existing compound assignment. I clamp it and assign the result. The translate that follows still needs distance, because it scales the pan toward the midpoint by (distance − prevDistance) / prevDistance. So when the clamp changes the size, I recompute distance as prevDistance times the old size divided by the clamped size. That is the same quantity the old formula produced, after cancelling the conversion factors. When the clamp does not change the size, distance is left untouched, so the unclamped pinch path stays the same to the last bit.

I could instead hand RestrictCameraToBounds the whole pinch and drop the local clamp. I won't, because the pinch translate has to be computed from the zoom that was actually applied. Clamping afterwards would pan by the unclamped ratio and make the content slide out from under the fingers at the limits. Another option is to keep the pinch comparing pixels-per-inch values and only swap in the forward helper. That still leaves the inverted algebra for distance, which is the part most worth removing.

Here is a worked pinch. The size is 10, prevDistance 200, distance 250, and suppose _minPixelsPerInch corresponds to a size of 9. Today newPixelsPerInch is the value for size 8, which is below the minimum. So distance becomes 10 times 2 times 200 times pixelsPerUnit times dpi over the minimum times the height, which works out to 10 times 200 over 9, about 222.2, and the size ends at 10 times 200 over 222.2, which is 9. With the new lines the proposed size 8 clamps to 9, distance is 200 times 10 over 9, about 222.2, and the size is set to 9 directly. The translate factor is about 0.111 in both cases. If instead the fingers spread only from 200 to 210, the proposed size 9.52 is in range, distance stays 210 and the size is 9.52, as before.

There is one small numeric difference. At a limit, the size is now assigned straight from the inverse conversion, not through a ratio of two recomputed distances. So it can differ from the old result in the last floating-point bit. The clamp itself has no tolerance, because its tests are strict. The edge case where both fingers sit on the same pixel gives NaN under both versions, and I am not changing that. When only the current distance is zero, the proposed size is infinite. It clamps to the maximum, and distance is recomputed to a finite value, as the old code also did.

Nothing public changes. The helpers are private, and the members callers reach, such as island and the CenterViewOn overloads, are not touched. IsometricIsland and the example scene hold an IslandInput reference but are not affected.

A test should pin down four things. First, the two conversions round-trip for a few sizes. Second, RestrictCameraToBounds leaves an in-range size exactly unchanged and snaps an out-of-range size to the limit it crossed. Third, a pinch that stays in range keeps producing the same orthographicSize and camera position as before. Fourth, a pinch past either limit ends exactly at the limiting size, with the midpoint translate scaled by the clamped ratio.

@@ -303,9 +303,8 @@
 		Camera camera = island.islandCamera;
 
 		float pixelsPerInchInitial = GetInitialCameraPPI();
-		// Inverse of the pixels-per-inch formula in RestrictCameraToBounds. It gives the
-		// orthographic size that yields the chosen zoom on this screen.
-		camera.orthographicSize = pixelsPerInchInitial * camera.pixelRect.height / (2f * island.pixelsPerUnit * island.dpi);
+		// Gives the orthographic size that yields the chosen zoom on this screen.
+		camera.orthographicSize = PixelsPerInchToOrthographicSize(pixelsPerInchInitial);
 
 		Vector3 initialPosition = GetInitialCameraPosition();
 		initialPosition.z = camera.transform.position.z;
@@ -321,15 +320,8 @@
 	{
 		Camera camera = island.islandCamera;
 
-		// restrict orthographicSize
-		float pixelsPerInch = camera.orthographicSize * 2f * island.pixelsPerUnit / camera.pixelRect.height * island.dpi;
-		// This value is sprite pixels shown per physical inch. A larger value means the view is
-		// zoomed out. With size 5, 100 pixels per unit, a 1000-pixel screen and 300 dpi, it is
-		// 300.
-		if (pixelsPerInch < _minPixelsPerInch)
-			camera.orthographicSize = _minPixelsPerInch * camera.pixelRect.height / (2f * island.pixelsPerUnit * island.dpi);
-		else if (pixelsPerInch > _maxPixelsPerInch)
-			camera.orthographicSize = _maxPixelsPerInch * camera.pixelRect.height / (2f * island.pixelsPerUnit * island.dpi);
+		// restrict orthographicSize to the allowed pixels-per-inch range
+		camera.orthographicSize = ClampOrthographicSize(camera.orthographicSize);
 
 		Bounds islandSafeBounds = island.islandWorldBounds;
 		Vector3 position = camera.transform.position;
@@ -694,6 +686,41 @@
 	protected virtual Vector2 GetInitialCameraPosition()
 	{
 		return island.islandWorldBounds.center;
+	}
+
+
+	/// <summary>
+	/// Sprite pixels shown per physical inch for an orthographic size of the island camera. A
+	/// larger value means the view is zoomed out. With size 5, 100 pixels per unit, a 1000-pixel
+	/// screen and 300 dpi, it is 300.
+	/// </summary>
+	private float OrthographicSizeToPixelsPerInch(float orthographicSize)
+	{
+		return orthographicSize * 2f * island.pixelsPerUnit / island.islandCamera.pixelRect.height * island.dpi;
+	}
+
+
+	/// <summary>
+	/// Inverse of OrthographicSizeToPixelsPerInch.
+	/// </summary>
+	private float PixelsPerInchToOrthographicSize(float pixelsPerInch)
+	{
+		return pixelsPerInch * island.islandCamera.pixelRect.height / (2f * island.pixelsPerUnit * island.dpi);
+	}
+
+
+	/// <summary>
+	/// Returns the size unchanged when its pixels per inch lie within the zoom range, otherwise the
+	/// size at the limit it crosses.
+	/// </summary>
+	private float ClampOrthographicSize(float orthographicSize)
+	{
+		float pixelsPerInch = OrthographicSizeToPixelsPerInch(orthographicSize);
+		if (pixelsPerInch < _minPixelsPerInch)
+			return PixelsPerInchToOrthographicSize(_minPixelsPerInch);
+		if (pixelsPerInch > _maxPixelsPerInch)
+			return PixelsPerInchToOrthographicSize(_maxPixelsPerInch);
+		return orthographicSize;
 	}
 
 	#region multitouch supports
@@ -1088,14 +1115,14 @@
 				// 10 to 8, which zooms in.
 				float prevDistance = (fingers[panningIndex].previousPosition - fingers[pinchingIndex].previousPosition).magnitude;
 				float distance = (fingers[panningIndex].currentPosition - fingers[pinchingIndex].currentPosition).magnitude;
-				float newPixelsPerInch = camera.orthographicSize * (prevDistance / distance) * 2f * island.pixelsPerUnit / camera.pixelRect.height * island.dpi;
-				// When the new zoom would leave the allowed range, distance is recomputed so the
-				// resulting pixels per inch equals the limit exactly.
-				if (newPixelsPerInch < _minPixelsPerInch)
-					distance = camera.orthographicSize * 2f * prevDistance * island.pixelsPerUnit * island.dpi / (_minPixelsPerInch * camera.pixelRect.height);
-				else if (newPixelsPerInch > _maxPixelsPerInch)
-					distance = camera.orthographicSize * 2f * prevDistance * island.pixelsPerUnit * island.dpi / (_maxPixelsPerInch * camera.pixelRect.height);
-				camera.orthographicSize *= prevDistance / distance;
+				float newOrthographicSize = camera.orthographicSize * (prevDistance / distance);
+				float clampedOrthographicSize = ClampOrthographicSize(newOrthographicSize);
+				// When the new zoom would leave the allowed range, the size is held at the limit
+				// and distance is recomputed to match it, so the translate below uses the zoom
+				// actually applied.
+				if (clampedOrthographicSize != newOrthographicSize)
+					distance = prevDistance * camera.orthographicSize / clampedOrthographicSize;
+				camera.orthographicSize = clampedOrthographicSize;
 
 				// Moves the camera toward the midpoint by the zoom's relative change, so the
 				// content under the fingers stays roughly in place.
@@ -1193,7 +1220,7 @@
 		float desiredHeight = (boundsAspect > screenAspect) ? bounds.extents.y : bounds.extents.x / screenAspect;
 		// On a phone that gives 10 × 0.6 = 6.
 		float desiredOrthographicSize = desiredHeight * _maxOrthographicSizeFactor;
-		_maxPixelsPerInch = desiredOrthographicSize * 2f * island.pixelsPerUnit / island.islandCamera.pixelRect.height * island.dpi;
+		_maxPixelsPerInch = OrthographicSizeToPixelsPerInch(desiredOrthographicSize);
 		_minPixelsPerInch = _maxPixelsPerInch * 0.5f;
 	}
 
